A reconciliation reports how far the selected lines are from the balance movement, but leaves callers to interpret that number, and nothing ties finishing to it. Callers should be able to ask whether the reconciliation is balanced through IsBalanced, and finish it on a given date through Finish, which must refuse with an error stating the difference when it is not zero. Setting FinishedDate directly must keep working as today.

Difference returns NetActivity minus SelectedAmount, and the comment beside it says that zero means the selected lines account for the whole balance movement. That is the central rule of a reconciliation, yet here it exists only as a comment and a decimal. Any screen or process that wants to know whether the work is done has to repeat the comparison with zero, and one that forgets can stamp a finished date on a reconciliation that does not add up. I know that the owning document tests FinishedDate against DateTime.MinValue and also works through the detail lines, so a date set too early probably has effects beyond a label.

I want the rule stated once, next to the number it depends on. IsBalanced compares Difference with zero, so it always follows the same calculation. Finish then asks IsBalanced and only afterwards assigns FinishedDate. Going through the property rather than the backing field means that whatever the setter does for write permission and change tracking should apply here too, without a second copy of it.

The tempting alternative is a validation rule that makes an unbalanced reconciliation with a finished date invalid. I decide against it because the owning document combines this object's IsValid with its own, so existing data that was finished out of balance could suddenly become unsavable. Refusing inside the FinishedDate setter has a similar drawback: code that assigns the date before selecting the lines would start to fail. An explicit operation gives new callers the protection and leaves current ones alone. I let it throw InvalidOperationException instead of returning false, since an ignored return value would look like success; a caller that wants to avoid the exception can read IsBalanced first.

Take net activity of 250.00 with 100.00 selected. Today Difference gives 150.00 and the caller must decide what that means. With the new members it still gives 150.00, IsBalanced is false, and Finish throws with 150.00 in its message before touching the date. If the selected lines come to 250.00, Difference is zero, IsBalanced is true and Finish sets the date. The amounts are decimals, so an exact comparison is right and 0.00 equals 0. I add no tolerance, because a one-cent gap is a real discrepancy, and I leave the amount unrounded in the message so that a tiny difference is not displayed as zero.

A reconciliation with equal balances and nothing selected also counts as balanced, which suits a statement period without activity. A negative difference is refused just like a positive one. Tests should pin down both signs, the zero case, and that a refused call leaves FinishedDate as it was. They should also confirm that assigning FinishedDate directly on an unbalanced reconciliation is still accepted.

@@ -342,6 +342,20 @@
     }
 
 		/// <summary>
+      /// Gets a value indicating whether the selected lines account for
+      /// the whole net activity, so that the reconciliation can be finished.
+		/// </summary>
+		/// <value><c>true</c> if the difference is zero; otherwise, <c>false</c>.</value>
+    public bool IsBalanced
+		{
+      get
+      {
+            // The comparison is exact: even a one-cent difference is out of balance.
+            return this.Difference == 0;
+      }
+		}
+
+		/// <summary>
 		/// Gets or sets the LastModifiedBy value.
 		/// </summary>
 		/// <value>The last modified by.</value>
@@ -530,6 +544,24 @@
            return null;
        }
 
+
+       /// <summary>
+       /// Finishes the reconciliation on the given date, provided
+       /// that it is balanced.
+       /// </summary>
+       /// <param name="finishedDate">The date to store as the finished date.</param>
+       /// <exception cref="InvalidOperationException">The difference is not
+       /// zero. The finished date is left unchanged.</exception>
+       public void Finish(DateTime finishedDate)
+       {
+           // The amount is not rounded, so a very small difference is not reported as zero.
+           if (!this.IsBalanced)
+               throw new InvalidOperationException(string.Format(
+                   "The reconciliation cannot be finished while it is out of balance by {0}.",
+                   this.Difference));
+
+           this.FinishedDate = finishedDate;
+       }
 
        /// <summary>
        /// Reset the child ReconDetail object list.
